Dragging a text annotation always follows the mouse in both directions, so a label cannot be slid along its row or column without drifting off it. Holding Shift during the drag should keep the text on a purely horizontal or vertical path from where it started, along whichever direction the mouse has moved further, without flickering near the diagonal. The text must land where its preview was last shown, and dependent figures must move by the same amount. Dragging without Shift stays as it is, and so does a text dragged along with its selected parent or the parent's selected anchors.

The drag in this controller has two halves. While the mouse moves, the ghost text is moved by one tick of the selection service's offset, free or grid-snapped depending on CanSelfMove. On mouse up, the total of that same offset becomes the vector for the text's MoveAction. Both halves pass the movement through whole, so whatever the hand does sideways ends up in the drawing. A label that should slide along its row picks up a small vertical error that the user then has to correct by eye.

Grid snapping does not cover this. It is used only when CanSelfMove is false, and SetRelationControllers makes free movement the default. Even on the grid, a slightly slanted drag can step onto the next grid line. What is missing is a way to discard one of the two directions on purpose, and holding Shift is the familiar gesture for that in drawing programs.

I want the ghost and the final move to come from one calculation, because a preview that disagrees with the result is worse than no lock. So I keep the raw movement of the drag in two numbers and the current axis in a third field, and I derive the permitted movement from them in a pair of small properties. The ghost is positioned from those properties and the mouse-up vector is built from them as well.

The raw movement can be measured from what the controller already handles. I read the ghost's centre before the tick, let the existing Move call run, and add the difference in centre to the running total. This way the free-or-grid choice stays exactly where it is, and I do not need to pick the offset vector apart. The alternative is to take the total offset on each mouse move and reset the ghost from the text's boxes, but that relies on the total being current at that moment, which I would have to check first.

Once the total is updated, the lock computes where the ghost's centre belongs, namely the text's own centre plus the permitted movement, and moves the ghost by the remaining correction. The raw total is never altered by that correction, because the next tick measures from the corrected centre. As a result, releasing Shift during the drag brings the ghost back under the mouse on the next move with nothing lost.

Take a free drag whose ticks are (3, 1), (3, -0.5) and (4, 1.5), with Shift held all the way. Under the present lines the ghost ends 10 to the side and 2 up or down from the start, and the action gets the vector (10, 2). With the lock, the first tick already picks the horizontal axis because 3 is at least 1. The ghost is then shown at offsets 3, 6 and 10 with no vertical part, and the action gets (10, 0).

Choosing the axis by simple comparison on every tick would make the ghost jump back and forth when the mouse runs close to the diagonal. I therefore let a chosen axis hold until the other direction is ahead by a ratio of 1.25. If the drag is locked horizontally and the raw movement is (4, 4.5), the axis stays horizontal, since 4.5 is not greater than 5. At (4, 6) it turns vertical and the ghost is shown at (0, 6). Coming back, the horizontal distance must pass 7.5 before the axis flips again.

At the very start of a drag both distances may still be zero, particularly on the grid where early ticks may give no step. In that case no axis is chosen and the ghost stays put, so a grid text does not commit to horizontal before it has moved at all. On an exact tie with real movement I pick horizontal, which is arbitrary but predictable.

Relations need care. When the parent is part of the selection, it moves along with the text under its own controller, and a locked text would drift away from it. SetRelationControllers already asks these questions for the guide line, so I add a third flag next to the two existing ones. It starts true, becomes false when the parent is selected, and becomes false in the two places where a OneVector parent's own parent or a Segment parent's end node is selected. Texts with no relation entry keep the lock available.

This does not cover every mixed selection. An unrelated figure selected together with the text still moves by its own rules, so with Shift held the two can part ways. Several selected texts probably each get their own controller and make the same choice, since they receive the same mouse movement, although a free text and a grid text could differ close to the diagonal. I accept that, because guarding against any other selected figure would take away the lock where it is still useful.

On mouse up I rely on the axis stored by the last mouse move and do not read the keyboard again. If the user lets go of Shift a moment before the button, the text still lands where the ghost was last drawn. The same holds the other way round: pressing Shift without moving the mouse changes nothing until the next move. Dependent figures take the same vector as the text, so they follow the locked movement without any further work.

Without Shift the controller must behave as it does now. The correction returns early when no axis is requested and none is in force, so the ghost gets only the Move call it gets today, and mouse up uses the same total offset expression. If an axis was in force and Shift is released, one correction restores the raw position and mouse up then uses the offset total again. That total probably equals the sum of the ticks, and this is worth confirming for the grid variant.

Initialize has to clear the new state along with the ghost's boxes, since it runs at mouse down and each drag starts from the real position. Without that, a second drag would begin with the first one's distances and axis. The description at the top of the file also speaks of both flags, which becomes wrong with a third, so I reword it and mention the lock there.

Tests should pin the (10, 2) drag with and without Shift, checking that the ghost offset and the queued vector agree. They should also cover the switch at the 1.25 ratio in both directions, Shift released midway, a second drag after a locked one, and a selected parent with Shift held, which must still give the full vector. It also remains to be checked whether the selection service gives Shift at mouse down a meaning of its own; if it does, the user can still press the key once the drag has begun.

@@ -1,7 +1,9 @@
 /*
  * Controls a text annotation figure. The text is dragged as a ghost copy, which moves freely when
  * CanSelfMove is set and snaps to the grid otherwise. A guide line from the parent figure to the
- * ghost's centre is drawn when CanShowGuideLine is set. SetRelationControllers derives both flags
+ * ghost's centre is drawn when CanShowGuideLine is set. While Shift is held and CanLockAxis is
+ * set, the ghost and the final move keep to the horizontal or vertical axis through the start
+ * position, whichever the mouse has moved further along. SetRelationControllers derives the flags
  * from the text's one-to-one parent relation and the current selection, and Initialize clears
  * them. On mouse up, a move for the text is queued in AfterMouseUpActions together with moves for
  * dependent figures, and the text's own move is withdrawn in some tag-specific cases. The Up and
@@ -31,6 +33,39 @@
         private readonly TextFigure m_text;
         private readonly TextFigure m_ghostText;
         private readonly SolidBrush m_brush;
+
+        /// <summary>
+        /// Axis to which a drag is confined. None leaves the movement as the mouse gives it.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How far the other direction must be ahead before a locked drag changes its axis. A value
+        /// above 1 keeps the ghost from jumping to and fro when the mouse runs near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
+
+        /// <summary>
+        /// Horizontal movement of the current drag, before any axis lock.
+        /// </summary>
+        private double m_dragX;
+
+        /// <summary>
+        /// Vertical movement of the current drag, before any axis lock.
+        /// </summary>
+        private double m_dragY;
+
+        /// <summary>
+        /// Axis applied to the ghost at the last mouse move. OnMouseUp reads it as well, so the
+        /// text lands where the ghost was last shown.
+        /// </summary>
+        private DragAxis m_lockedAxis = DragAxis.None;
+
         /// <summary>
         /// The ghost must be a TextFigure, as the assert states. Its fill uses the colour
         /// complementary to the presenter's background so it stays visible; when the presenter is
@@ -69,6 +104,36 @@
         /// </summary>
         private bool CanSelfMove { get; set; }
 
+        /// <summary>
+        /// Whether holding Shift may confine the drag to one axis. It is off when the text moves
+        /// along with its parent, because the text would drift away from the parent otherwise.
+        /// </summary>
+        private bool CanLockAxis { get; set; }
+
+        /// <summary>
+        /// Whether the ghost is currently confined to one axis.
+        /// </summary>
+        private bool IsAxisLocked
+        {
+            get { return m_lockedAxis != DragAxis.None; }
+        }
+
+        /// <summary>
+        /// Horizontal movement that the current axis permits.
+        /// </summary>
+        private double PermittedDragX
+        {
+            get { return m_lockedAxis == DragAxis.Vertical ? 0 : m_dragX; }
+        }
+
+        /// <summary>
+        /// Vertical movement that the current axis permits.
+        /// </summary>
+        private double PermittedDragY
+        {
+            get { return m_lockedAxis == DragAxis.Horizontal ? 0 : m_dragY; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,12 +142,20 @@
             m_ghostText.FitBox.Set(m_text.FitBox);
             m_ghostText.VisibleBox.Set(m_text.VisibleBox);
 
+            // The axis lock starts afresh with each drag too.
+            m_dragX = 0;
+            m_dragY = 0;
+            m_lockedAxis = DragAxis.None;
+            CanLockAxis = false;
+
 			CanShowGuideLine = false;
 			CanSelfMove = false;
         }
 
         public override void SetRelationControllers()
         {
+            // The axis lock is available unless a related figure below is found to be selected.
+            CanLockAxis = true;
             // Free movement is the default, even for texts with no parent relation.
             CanSelfMove = true;
             IRelationContainer rc = m_design.RelationContainer;
@@ -91,6 +164,9 @@
 			{
 				IOneToOneRelation oneToOneRelation = rc.OneToOneRelations[Figure.UniqueName];
 				string parentId = oneToOneRelation.ParentRelationId;
+
+				// A selected parent is dragged as well, and the text has to keep up with it.
+				CanLockAxis = AppHelper.NotSelected(m_selService, parentId);
 
 
 
@@ -114,6 +190,7 @@
 
 						if (AppHelper.Selected(m_selService, parentIdridatumid))
 						{
+							CanLockAxis = false;
 							CanShowGuideLine = false;
 						}
 					}
@@ -133,6 +210,7 @@
 
 							CanShowGuideLine = false;
 							CanSelfMove = false;
+							CanLockAxis = false;
 						}
 					}
 
@@ -163,9 +241,14 @@
             {
 
                 IFigureMoveOffset offset = m_selService.FigureMoveOffset;
+                double lastCenterX = m_ghostText.FitBox.CenterX;
+                double lastCenterY = m_ghostText.FitBox.CenterY;
                 // Uses the same free-or-grid choice as OnMouseUp, so the ghost matches the final
                 // move.
                 m_ghostText.Move(CanSelfMove ? offset.OneTickLogicalMovement : offset.OneTickGridLogicalMovement);
+                TrackDragMovement(lastCenterX, lastCenterY);
+                // Runs before the guide line is updated, so the guide ends at the locked position.
+                ApplyAxisLock();
                 
                 if (CanShowGuideLine)
                 {
@@ -184,8 +267,10 @@
                 var sameMoveFigures = new List<IFigure>();
                 IFigureMoveOffset offset = m_selService.FigureMoveOffset;
                 // Total movement of the drag, free or grid-snapped to match the per-tick choice in
-                // OnMouseMove.
-                Vector2D vector = CanSelfMove?offset.TotalLogicalMovement:offset.TotalGridLogicalMovement;
+                // OnMouseMove. A locked drag keeps only the part along its axis, as the ghost shows.
+                Vector2D vector = IsAxisLocked
+                    ? new Vector2D(PermittedDragX, PermittedDragY)
+                    : (CanSelfMove ? offset.TotalLogicalMovement : offset.TotalGridLogicalMovement);
                 var action = new MoveAction(Figure, new Vector2D(vector));
                 Debug.Assert(m_figureContainer != null);
                 // The move is queued for after mouse up rather than run now, so later checks can
@@ -277,6 +362,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the step the ghost has just made to the movement of the drag. The step is measured
+        /// from the ghost's previous centre, so it is free or grid-snapped just as the ghost is.
+        /// </summary>
+        private void TrackDragMovement(double lastCenterX, double lastCenterY)
+        {
+            m_dragX += m_ghostText.FitBox.CenterX - lastCenterX;
+            m_dragY += m_ghostText.FitBox.CenterY - lastCenterY;
+        }
+
+        /// <summary>
+        /// Brings the ghost onto the axis requested by the user. When a lock has just ended, the
+        /// ghost returns to the position the mouse gives it.
+        /// </summary>
+        private void ApplyAxisLock()
+        {
+            DragAxis nextAxis = ChooseAxis();
+            // An ordinary drag needs no correction.
+            if (nextAxis == DragAxis.None && !IsAxisLocked) return;
+
+            m_lockedAxis = nextAxis;
+            // The text itself stays in place during the drag, so it marks the start position.
+            double correctionX = m_text.FitBox.CenterX + PermittedDragX - m_ghostText.FitBox.CenterX;
+            double correctionY = m_text.FitBox.CenterY + PermittedDragY - m_ghostText.FitBox.CenterY;
+            m_ghostText.Move(new Vector2D(correctionX, correctionY));
+        }
+
+        /// <summary>
+        /// Returns the axis for the current mouse position, or None when Shift is not held, the
+        /// lock is not available or the drag has not moved yet.
+        /// </summary>
+        private DragAxis ChooseAxis()
+        {
+            if (!CanLockAxis) return DragAxis.None;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return DragAxis.None;
+
+            double distanceX = Math.Abs(m_dragX);
+            double distanceY = Math.Abs(m_dragY);
+            switch (m_lockedAxis)
+            {
+                // An axis in force is kept until the other direction is clearly ahead.
+                case DragAxis.Horizontal:
+                    return distanceY > distanceX * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return distanceX > distanceY * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    if (distanceX == 0 && distanceY == 0) return DragAxis.None;
+                    return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
         public override void OnKeyDown(KeyEventArgs e)
         {
 
